When a builder chain uses an extension that the concrete builder does not support, the ArgumentException says little that helps. It speaks only of "this builder", never says which builder type or which call in the chain failed, and the wording differs from one extension to the next. WithFactor even names an interface, IHaveAFactor, that is not the one it tests for. Every unsupported-capability failure should name the extension, the actual builder type and what that builder lacks, in one consistent wording. Successful calls, the exception types and the treatment of null builders must stay as they are.

Ten extensions here depend on something the concrete builder may or may not offer: the number format, the unit, the four providing-parameter setters, the factor, the two limits and the detailed status descriptions. Each one tests the builder with a pattern match, uses the result on success and throws an ArgumentException with its own hand-written text on failure. The test and the assignment are sound. The trouble lies entirely in what the failing branch tells the person who has to fix the chain.

These methods exist to be chained, and a chain is usually one long statement. When it fails, the first question is which call was rejected and the second is what kind of builder the chain was running on. The present texts answer neither. "This builder does not implement IHaveUnit" leaves the builder anonymous, although the object is right there and its runtime type is known. The static type is always IDeviceParameterBuilder, so reading the calling code probably does not settle it either.

The texts have also drifted apart, as ten separate copies tend to. Most say that the builder does not implement something, the limit setters say that the builder should be of type IHaveLimiter, and the status description setter says that the builder is not for type IDetailedDeviceStateParameter. That last name is not what the code tests, which is ArrayParameterBuilder closed over DetailedDeviceStateParameter and byte[].

WithFactor is the clearest case. It matches against IHaveFactor but reports "This builder does not implement IHaveAFactor". The name is typed into a plain string, while its neighbours use nameof, so nothing keeps it in step with the interface. Anyone who searches for the reported name is looking for the wrong thing. Correcting that one string would help, but it would leave the cause in place: the tested type and the reported type are written down separately.

So I want one private generic helper, RequireCapability, that takes the wanted type as its type argument, returns the builder cast to it, and otherwise throws. The type that is tested and the type that is reported then come from the same argument and cannot disagree. Each extension shrinks to the thing it actually does, namely setting one property or forwarding one type argument to the builder.

A smaller alternative is to keep all the if/else blocks and only build the exception in a shared place. That unifies the wording, but each extension still passes the capability name next to its own pattern match, which is exactly the duplication that went wrong in WithFactor. Checking and casting together removes it. I also leave the public signatures alone: making the extensions generic over the builder type would disturb calls that already pass an explicit type argument, such as WithUnitProvidingParameter.

For the name of the failing call I use CallerMemberName from System.Runtime.CompilerServices on an optional parameter of the helper. The compiler fills in the enclosing method, so a call inside WithMinLimit reports WithMinLimit without anyone typing it. Passing nameof by hand would work too, but a block copied for a new extension could easily keep the old name. The price is one more using directive, and the attribute belongs to the standard library.

For the types I print the Type object itself rather than its Name. On a closed generic builder, Name gives only the generic type's name and arity, and drops the type arguments. Those arguments are the whole point in WithDetailedDeviceStatusDescriptions, where another ArrayParameterBuilder with different arguments is rejected too. The full form is longer and includes namespaces, which I accept for a message meant for developers.

Take a builder class Sample.TextParameterBuilder that does not implement IHaveFactor, and call WithFactor(2.0) on it. Today the exception reads "This builder does not implement IHaveAFactor". With the helper it reads "WithFactor cannot be applied to Sample.TextParameterBuilder: it is not a", followed by the namespace-qualified name of IHaveFactor. On a builder that does implement it, both forms set Factor to 2.0 and return the same builder.

Null needs care, because the helper asks the builder for its runtime type. WithNumberFormat and WithUnit check for null first and throw ArgumentNullException, and I keep those checks in front of the helper. The other eight have no such check: null fails the pattern match and ends in a plain ArgumentException. Calling GetType on null inside the helper would turn that into a NullReferenceException, so the type text is computed with a null-conditional call and falls back to "a null builder".

As a second example, WithMaxLimit(100) on a null reference throws ArgumentException today with "Builder should be of type IHaveLimiter". Afterwards it is still an ArgumentException, now starting "WithMaxLimit cannot be applied to a null builder". One could argue for ArgumentNullException everywhere, but that is a separate decision about the contract, and a test that expects the exact exception type would notice it. I would rather not slip it in with a change of wording.

The limit setters keep their shape. They need the cast builder more than once, because they go on to work with its limiter, so there the helper's result goes into a local with the name the pattern variable has now. The check still comes first, before anything touches the limiter. The code and the comments that follow, on creating the limiter lazily and on calling the two setters in either order, need no change.

The helper constrains its type argument to reference types. Nine of the ten uses pass an interface, and ArrayParameterBuilder is almost certainly a class, as its name and use suggest. The constraint matters because a property is assigned straight on the returned value, which would make no sense for a copied struct. The comment at the top of the file says that the builder is tested with a pattern match in each case, so it has to describe the shared cast instead.

The one thing a caller can observe is the message text, so any code that compares these strings would have to follow; I think that unlikely, but it is worth a search. Tests should use a builder stub without any capability and assert for each of the ten extensions that the ArgumentException message contains the extension's name, the stub's type and the required type. A null case for WithFactor should pin plain ArgumentException, and one for WithUnit should pin ArgumentNullException. A supporting stub should confirm that the value is set and the same instance comes back.

@@ -3,13 +3,15 @@
  * chaining. Properties that every builder has, such as Title, Id, SubIndex and UpdateIntervalMs,
  * are set directly after a null check. Other settings live on optional capability interfaces
  * (IHaveUnit, IHaveNumberFormat, IHaveLimiter, the ICanSet… interfaces). For those, the builder is
- * tested with a pattern match and ArgumentException is thrown when the builder lacks that
- * interface. A chain therefore fails at the first extension the concrete builder does not support.
+ * cast through RequireCapability, which throws an ArgumentException naming the extension, the
+ * builder type and the missing capability when the cast fails. A chain therefore fails at the
+ * first extension the concrete builder does not support.
  * Calls that edit the same state, such as the limit setters, act on one shared object in call
  * order.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Builder;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameter;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.PropertyInterfaces;
@@ -32,16 +34,7 @@
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            // The pattern match both checks the capability and casts to it, so one test picks
-            // between setting the value and throwing.
-            if (builder is IHaveNumberFormat builderWithNumberFormat)
-            {
-                builderWithNumberFormat.NumberFormat = numberFormat;
-            }
-            else
-            {
-                throw new ArgumentException($"This builder does not implement {nameof(IHaveNumberFormat)}");
-            }
+            RequireCapability<IHaveNumberFormat>(builder).NumberFormat = numberFormat;
 
             return builder;
         }
@@ -79,14 +72,7 @@
                 throw new ArgumentNullException(nameof(builder));
             }
 
-            if (builder is IHaveUnit builderWithUnit)
-            {
-                builderWithUnit.Unit = unit;
-            }
-            else
-            {
-                throw new ArgumentException($"This builder does not implement {nameof(IHaveUnit)}");
-            }
+            RequireCapability<IHaveUnit>(builder).Unit = unit;
 
             return builder;
         }
@@ -99,17 +85,10 @@
         public static IDeviceParameterBuilder WithUnitProvidingParameter<TUnitParameterType>(
             this IDeviceParameterBuilder builder) where TUnitParameterType : IUnitProvidingParameter
         {
-            if (builder is ICanSetUnitProvidingParameter builderWithUnitProviderParameter)
-            {
-                // Passes only the type argument. The builder records which parameter type will
-                // supply the unit, and no instance is created here.
-                builderWithUnitProviderParameter.SetUnitProvidingParameter<TUnitParameterType>();
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(ICanSetUnitProvidingParameter)}");
-            }
+            // Passes only the type argument. The builder records which parameter type will
+            // supply the unit, and no instance is created here.
+            RequireCapability<ICanSetUnitProvidingParameter>(builder)
+                .SetUnitProvidingParameter<TUnitParameterType>();
 
             return builder;
         }
@@ -117,15 +96,8 @@
         public static IDeviceParameterBuilder WithFactorProvidingParameter<TFactorParameterType>(
             this IDeviceParameterBuilder builder) where TFactorParameterType : IFactorProvidingParameter
         {
-            if (builder is ICanSetFactorProvidingParameter builderWithFactorProviderParameter)
-            {
-                builderWithFactorProviderParameter.SetFactorProvidingParameter<TFactorParameterType>();
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(ICanSetFactorProvidingParameter)}");
-            }
+            RequireCapability<ICanSetFactorProvidingParameter>(builder)
+                .SetFactorProvidingParameter<TFactorParameterType>();
 
             return builder;
         }
@@ -133,15 +105,8 @@
         public static IDeviceParameterBuilder WithLimiterProvidingParameter<TLimiterProvidingParameter>(
             this IDeviceParameterBuilder builder) where TLimiterProvidingParameter : ILimiterProvidingParameter
         {
-            if (builder is ICanSetLimiterProvidingParameter builderWithLimiterProviderParameter)
-            {
-                builderWithLimiterProviderParameter.SetLimiterProvidingParameter<TLimiterProvidingParameter>();
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(ICanSetLimiterProvidingParameter)}");
-            }
+            RequireCapability<ICanSetLimiterProvidingParameter>(builder)
+                .SetLimiterProvidingParameter<TLimiterProvidingParameter>();
 
             return builder;
         }
@@ -149,15 +114,8 @@
         public static IDeviceParameterBuilder WithOffsetProvidingParameter<TOffsetParameterType>(
             this IDeviceParameterBuilder builder) where TOffsetParameterType : IOffsetProvidingParameter
         {
-            if (builder is ICanSetOffsetProvidingParameter builderWithOffsetProviderParameter)
-            {
-                builderWithOffsetProviderParameter.SetOffsetProvidingParameter<TOffsetParameterType>();
-            }
-            else
-            {
-                throw new ArgumentException(
-                    $"This builder does not implement {nameof(ICanSetOffsetProvidingParameter)}");
-            }
+            RequireCapability<ICanSetOffsetProvidingParameter>(builder)
+                .SetOffsetProvidingParameter<TOffsetParameterType>();
 
             return builder;
         }
@@ -166,14 +124,7 @@
         {
             // A factor can be set as a fixed value here or taken from another parameter through
             // WithFactorProvidingParameter; both depend on what the concrete builder implements.
-            if (builder is IHaveFactor builderWithFactor)
-            {
-                builderWithFactor.Factor = factor;
-            }
-            else
-            {
-                throw new ArgumentException("This builder does not implement IHaveAFactor");
-            }
+            RequireCapability<IHaveFactor>(builder).Factor = factor;
 
             return builder;
         }
@@ -236,10 +187,7 @@
         /// </summary>
         public static IDeviceParameterBuilder WithMinLimit(this IDeviceParameterBuilder builder, double min)
         {
-            if (!(builder is IHaveLimiter builderWithLimiter))
-            {
-                throw new ArgumentException($"Builder should be of type {nameof(IHaveLimiter)}");
-            }
+            var builderWithLimiter = RequireCapability<IHaveLimiter>(builder);
 
             // Creates the limiter lazily and otherwise edits the existing one in place. With
             // WithMinLimit(0).WithMaxLimit(100), the first call creates a NumericLimiter with Min
@@ -259,10 +207,7 @@
 
         public static IDeviceParameterBuilder WithMaxLimit(this IDeviceParameterBuilder builder, double max)
         {
-            if (!(builder is IHaveLimiter builderWithLimiter))
-            {
-                throw new ArgumentException($"Builder should be of type {nameof(IHaveLimiter)}");
-            }
+            var builderWithLimiter = RequireCapability<IHaveLimiter>(builder);
 
             // Mirrors WithMinLimit, so the two limit setters can be called in either order and
             // still end up on one shared limiter.
@@ -283,16 +228,30 @@
         {
             // Matches only this exact closed generic builder type. Any other builder throws, even
             // another ArrayParameterBuilder with different type arguments.
-            if (builder is ArrayParameterBuilder<DetailedDeviceStateParameter, byte[]> detailedDeviceStatusBuilder)
-            {
-                detailedDeviceStatusBuilder.DetailedDeviceStatusDescriptions = detailedDeviceStatusDescriptions;
-            }
-            else
-            {
-                throw new ArgumentException("This builder is not for type IDetailedDeviceStateParameter");
-            }
-
-            return builder;
+            RequireCapability<ArrayParameterBuilder<DetailedDeviceStateParameter, byte[]>>(builder)
+                .DetailedDeviceStatusDescriptions = detailedDeviceStatusDescriptions;
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Casts the builder to the capability an extension needs. The compiler fills in
+        /// extensionName, so the message names the call in the chain that failed.
+        /// </summary>
+        private static TCapability RequireCapability<TCapability>(
+            IDeviceParameterBuilder builder,
+            [CallerMemberName] string extensionName = null) where TCapability : class
+        {
+            if (builder is TCapability capability)
+            {
+                return capability;
+            }
+
+            // A null builder also ends up here, so its type cannot be read unconditionally.
+            var builderType = builder?.GetType().ToString() ?? "a null builder";
+
+            throw new ArgumentException(
+                $"{extensionName} cannot be applied to {builderType}: it is not a {typeof(TCapability)}");
         }
     }
 }
